The countdown label does not end cleanly. When the target time is reached, the counter clears its label and then immediately draws the prefix and suffix around an empty time. If the finished callback sets a new target, that fresh text is overwritten the same way. Finished fires again on every later forced update of an expired counter. Setting an already-expired point with turn-on still marks the counter as running. Turning a counter on twice makes it tick twice per interval. Reaching the target should be a single clean transition: finished fires once, the label stays blank, and restarts do not stack.

Right now `UpdateField` calls `UpdateCouter` first. When the target is reached, `UpdateCouter` calls `Off`, which cancels the repeat, sets `IsRunning` to false and clears the label. It then invokes `finished` and returns an empty `TimeSpan`. Control goes back to `UpdateField`, which continues as if nothing happened. It builds a string from the zero span, which is empty because every unit is zero and the milliseconds format defaults to empty. It then calls `SetText` with the prefix, a space, that empty string and the suffix. The existing comment says this outright: only the affixes are drawn. The clearing that `Off` just did lasts for the rest of that single method call.

Take `Set(now minus 5 seconds)` with `_useLocalization` off, a prefix of "Ends in" and no suffix. `Init` clears the label, and `UpdateField(true)` reaches the expiry branch, so `Off` clears it again and `finished` fires. The label then ends up as "Ends in " with nothing after it. The user sees a countdown that states a deadline with no value. The offer panels probably hide or swap content on expiry, but the label itself should be blank.

The ordering causes a worse problem than stray affixes. `finished` runs inside `UpdateCouter`, in the middle of `UpdateField`. A natural thing for a callback to do is call `Set` with the next target, for example to roll over to a new offer window. That nested `Set` draws the new countdown. Then the outer `UpdateField` resumes and overwrites it with the affixes around the stale zero span. The new text only appears again on the next tick, if a repeat is running at all.

The second weakness is that `finished` is never consumed. With a running repeat, `Off` cancels the invoke, so the repeat fires the callback only once. But `UpdateField` is public, and `Set` forces it. Any forced update after the target, and any `Set` with a past point while a handler is still assigned, runs the expiry branch again and fires the same handler again. A handler that grants or logs something on expiry should run once per countdown, not once per redraw.

The third weakness is in `Set` with `turnOn`. The offer screens call `Set(expirationTime, true)`. If the expiration time has already passed, the forced update finishes the counter and `Off` sets `IsRunning` to false. Then `On` runs anyway: it sets `IsRunning` back to true and schedules a repeat for a countdown that is over. For one `_updateRate` interval the component claims to be running. Then the first tick expires it again, clears the label and fires whatever `finished` is at that point.

The fourth weakness is in `On`. `InvokeRepeating` does not replace an existing repeat with the same method name; it adds another one. The screens probably call `Set(..., true)` each time they are shown or refreshed. Each call stacks one more repeat, so `UpdateField` runs twice, three times and so on per interval. The extra ticks are mostly wasted work, and the first one to hit the expiry branch cancels them all through `Off`.

There is also a small inconsistency in `UpdateCouter`. It reads `UnbiasedTime.Instance.Now()` once for the expiry check and again for the return value. If the clock crosses the target between those two reads, the check passes as positive but the returned span is negative. That negative span then flows into `BuildString`. It happens to produce an empty string there, but it is not a value the method should hand out.

My plan is to make expiry one place that owns the transition. `UpdateCouter` reads the clock once into a local `remaining`. If that is not positive, it calls a new private `Finish` and returns the empty span as before. `Finish` records that the target was reached, takes the current `finished` into a local, clears the field, calls `Off`, and only then invokes the local callback. Clearing before invoking matters: a callback that calls `On` with a new handler assigns the field after it was cleared, so the new handler survives. Any later forced update on the same expired target finds no handler and fires nothing.

`UpdateField` then returns straight after `UpdateCouter` when the span is not positive. This check comes before the active-in-hierarchy check, so expiry on a hidden object still behaves as the existing comment promises. Returning there means nothing is drawn over the label that `Off` cleared. It also means nothing is drawn over text that a nested `Set` from `finished` wrote. I considered keeping the draw and just skipping the affixes when the string is empty. That would still clobber a nested `Set`, and it would wrongly blank the label during the final sub-second of a live countdown, where the span is positive but `BuildString` yields nothing. The sign of the span is the actual signal, so I test that. I also update the comment in `UpdateField` that currently describes drawing the affixes for a zero span.

For `Set`, I add a private `_reachedTarget` flag. `Set` clears it before the forced update, `Finish` sets it, and `Set` calls `On` only when `turnOn` is true and the flag is still clear. I prefer the flag to re-reading the clock in `Set`. The clock could cross the target between the forced update and that second read. The counter would then neither start the repeat nor have finished, leaving whatever the forced draw left behind. The flag reflects exactly what the forced update decided. If `finished` itself calls `Set` with a future point and `turnOn`, the nested call clears the flag and starts the repeat. The outer call then also sees a clear flag and calls `On` again. That is harmless once `On` restarts cleanly, which is the next change.

`On` calls `CancelInvoke("UpdateField")` before `InvokeRepeating`, so turning on a counter that is already on replaces its schedule instead of adding to it. The first tick still comes after `_updateRate` seconds. Restarting resets the phase of the tick, which is acceptable because `Set`'s forced update supplies the text in the meantime. I also update the class header comment so it states that finished fires once, that the label stays clear after expiry unless finished sets a new target, and that starting again does not stack repeats.

These are the changes a caller would notice. An expired counter leaves its label blank instead of showing bare affixes. `finished` fires at most once per expiry, and forced updates afterwards are silent. `Set` on a past point with `turnOn` leaves `IsRunning` false and schedules nothing. Repeated `On` calls produce one tick per interval. Live countdowns render exactly as before: positive spans still go through `BuildString` and the same `SetText` formatting. The public signature of `UpdateCouter` and its return values are unchanged, so a subclass overriding it keeps working. Such a subclass would bypass `Finish` and the flag unless it calls the base method, which I think is fine.

Tests should pin down the following. `Set` with a past point leaves the label empty and `IsRunning` false whether `turnOn` is given or not. A handler passed to `On` fires exactly once even if `UpdateField(true)` is called again after expiry. A handler that calls `Set` on a future point leaves that new countdown text in the label after the expiring tick returns. Calling `Set(futurePoint, true)` twice results in a single `UpdateField` per interval. A countdown with 0.4 seconds left still draws rather than returning early, because its span is positive.

@@ -1,10 +1,11 @@
 /*
  * Shows a countdown to TimePoint in a TextMeshPro label, using up to _significantDigits time units
  * starting from the first non-zero one. Set stores the target and draws once. On repeats
- * UpdateField every _updateRate seconds through InvokeRepeating. When UnbiasedTime reaches the
- * target, UpdateCouter calls Off, which stops the repeat and clears the label, and then fires
- * finished. Prefix and suffix are treated as LocalizationService keys unless _useLocalization is
- * off.
+ * UpdateField every _updateRate seconds through InvokeRepeating; turning on again replaces the
+ * running repeat instead of adding a second one. When UnbiasedTime reaches the target,
+ * UpdateCouter calls Off, which stops the repeat and clears the label, and then fires finished
+ * once. The label stays clear afterwards unless finished sets a new target. Prefix and suffix are
+ * treated as LocalizationService keys unless _useLocalization is off.
  */
 using System;
 using System.Text;
@@ -36,6 +37,10 @@
 
 		private TextMeshProUGUI _counterLabel;
 
+		// Set when UpdateCouter finds the target reached, so Set knows not to start a repeat for a
+		// countdown that is already over.
+		private bool _reachedTarget;
+
 		[ Inject ] private readonly LocalizationService _service;
 
 		public override void Init()
@@ -68,10 +73,11 @@
 		public void UpdateField(bool forceUpdate = false)
 		{
 			// The countdown is evaluated before the active check, so expiry still stops the
-			// counter and fires finished while the object is hidden. A zero span builds an empty
-			// timer string, because every unit is zero and the default milliseconds format is
-			// empty, so only the affixes are drawn.
+			// counter and fires finished while the object is hidden. Once the target is reached
+			// nothing is drawn: Off has already cleared the label, and finished may have set a new
+			// target and drawn it, which must not be overwritten with the zero span.
 			TimeSpan timeSpan = UpdateCouter();
+			if (timeSpan <= TimeSpan.Zero) return;
 			if (!forceUpdate && !gameObject.activeInHierarchy) return;
 
 			string timerStr = BuildString(timeSpan);
@@ -90,11 +96,14 @@
 		{
 			// Init makes sure the label reference exists even when Set runs before initialization.
 			// Init also clears the label, which the forced UpdateField then redraws even if the
-			// object is inactive.
+			// object is inactive, unless the point has already been reached.
 			Init();
 			TimePoint = point;
+			_reachedTarget = false;
 			UpdateField(true);
-			if (turnOn)
+			// A point that is already reached finishes inside UpdateField, so there is nothing
+			// left to run; starting the repeat would report IsRunning until the next tick.
+			if (turnOn && !_reachedTarget)
 			{
 				On();
 			}
@@ -120,6 +129,9 @@
 		{
 			this.finished = finished;
 			IsRunning = true;
+			// InvokeRepeating does not replace a repeat that is already scheduled, so a counter that
+			// is set and turned on again would otherwise tick once more per interval for each call.
+			CancelInvoke("UpdateField");
 			// The first tick comes after _updateRate seconds rather than immediately; Set's forced
 			// update provides the initial text.
 			InvokeRepeating("UpdateField", _updateRate, _updateRate);
@@ -134,14 +146,30 @@
 
 		public virtual TimeSpan UpdateCouter()
 		{
-			if ((TimePoint - UnbiasedTime.Instance.Now()).TotalSeconds <= 0f)
-			{
-				Off();
-				finished?.Invoke();
+			// One reading of the clock serves both the check and the result, so a span that passed
+			// the check as positive cannot come back negative.
+			TimeSpan remaining = TimePoint - UnbiasedTime.Instance.Now();
+			if (remaining.TotalSeconds <= 0f)
+			{
+				Finish();
 				return new TimeSpan();
 			}
 
-			return TimePoint - UnbiasedTime.Instance.Now();
+			return remaining;
+		}
+
+		/// <summary>
+		/// Stops the counter and fires finished. The callback is taken out of the field before it
+		/// runs, so it fires once per expiry even if UpdateField is forced again afterwards, while
+		/// a callback that calls On with a new handler keeps that handler.
+		/// </summary>
+		private void Finish()
+		{
+			_reachedTarget = true;
+			Action callback = finished;
+			finished = null;
+			Off();
+			callback?.Invoke();
 		}
 
 		/// <summary>
